The activity overview prepares two commands for the activity it shows, reassigning it and changing its due date, but offers neither: its list of shortcuts is always empty, and the click handlers for them belong to no menu. Someone looking at an activity there has to go elsewhere to act on it. Right-clicking the header with the activity's information should offer both commands. They should be greyed out under the same read-only, disabled and offline rules as today's shortcuts, and reassigning also for activities that cannot have a work item. With no current activity, no menu should appear.

The overview already has almost everything it needs to let a user act on the activity on display. UpdateUI works out whether commands are allowed and sets Enabled on _shortcutReassign and _shortcutChangeDueDate. At the bottom of the private methods sit menuItemReassign_Click and menuItemChangeDueDate_Click, each passing _ctrl.CurrentActivity to the method that does the work. What is missing is anything a user can click.

The cause is in two places. The Shortcuts property returns null, so whatever host asks this tool for its commands gets nothing, however carefully the enabled state was computed. The two Click handlers follow the naming of menu item events, yet the class has no menuItemReassign or menuItemChangeDueDate for them to belong to. So the enabling rule runs for items nobody is given, and the handlers wait for a click that cannot come.

The obvious shortcut is to return the prepared navigation items from Shortcuts. I decide against it. The overview is embedded next to an activity list in one tool, and that list probably publishes commands of its own, so a host that merges shortcuts could end up showing the same pair twice. Returning null looks like a deliberate choice for embedding, and changing it alters what every host receives. I leave the value alone and put a short comment in the getter saying where the commands are offered instead.

A context menu owned by the control avoids that problem. It needs nothing from the host and works the same whether the overview is embedded or stands in a form of its own, as it does in the execution form. It also gives the existing handlers the menu items their names ask for, so I can name the fields menuItemReassign and menuItemChangeDueDate and attach the handlers as they are.

I attach the menu to generalActivityInfoTool1 and not to the whole control. The header describes exactly one activity, so a right-click there is unambiguous. On the tab pages a right-click on a history entry or a data item would bring up "Reassign Activity", which reads as if it applied to that row. If some child control inside the header has its own context menu, that one should keep winning. For plain labels Windows Forms normally passes the request up to the parent, so the header's menu should open over them too, but I want to try that by hand.

The next question is when to decide whether the items are enabled. UpdateUI does it once per call, which suits shortcuts that a host paints permanently. For a context menu the Opening event is the better moment, since ToolState, IsEnabled and IsOffline may all change while the overview stays on screen. It also means the menu does not rely on UpdateUI having run first, which matters if a host embeds the control without entering it as a tool.

I do not want two copies of the rule. The expression in UpdateUI, ReadWrite state and IsEnabled and not IsOffline, moves into a private property, ActivityCommandsEnabled, and both UpdateUI and the menu read it. The three controller values are still read in the same order and combined in the same way, so the shortcuts end up with the same Enabled value as before. The explanatory comment about the offline case moves along with the expression it describes.

The menu has one piece of knowledge that UpdateUI does not use, namely the activity itself. An activity whose mCanHaveWorkItem is false is no candidate for reassignment, so menuItemReassign is enabled only when the commands are allowed and that flag is true. Changing the due date carries no such condition. ReassignActivities itself stays untouched, so any check it makes still holds for whoever calls it directly.

Take an activity with mCanHaveWorkItem true, on a controller with ToolState ReadWrite, IsEnabled true and IsOffline false. Under the present lines onlineAndEnabled is true and both shortcuts are marked enabled, but Shortcuts yields null and a right-click on the header brings up nothing from this class. Under the new lines UpdateUI still arrives at true, and the right-click opens a menu with both items enabled. Set IsOffline to true and enable stays true while the combined value becomes false: the shortcuts are disabled as today, and the menu opens with both items grey.

Now keep the controller online and writable but make mCanHaveWorkItem false. The shortcuts are still both set to enabled, since UpdateUI knows nothing of the activity. The menu shows "Reassign Activity" grey and "Change Due-Date" available. I prefer that to hiding the item, because a menu whose entries come and go is harder to learn than one whose entries turn grey.

The empty case needs care. The Click handlers hand over _ctrl.CurrentActivity without looking at it, and there may be no controller yet, because the field is only filled through the Controller property. The Opening handler therefore reads the field directly and does not bring a controller into being just because someone right-clicked. If there is no controller or no current activity it cancels the opening, so neither handler can be reached from the menu with nothing to act on. I assume CurrentActivity gives null and does not throw when no id has been set; that still has to be checked.

Ownership is simple. I create the ContextMenuStrip with the components container, just as funGuiStandard1 is created, so it is released together with that container. The two ToolStripMenuItem objects belong to the strip through its Items collection. I switch off the image margin because neither item has a picture and an empty strip on the left would only look odd. The designer style of InitializeComponent stays, with a commented block per component.

Nothing changes for callers at compile time. The new fields, the property and the Opening handler are all private, no signature moves, and Shortcuts still returns null. The one difference a host sees is that the header now answers a right-click. If a host had set its own ContextMenuStrip on the overview as a whole, the header's menu would take precedence over the header area; I know of none that does so, but it is worth a search.

A test should drive the Opening handler with a controller in known states and look at the Cancel flag and the two Enabled values. The cases worth pinning are no controller, no current activity, online and writable, offline, a ToolState other than ReadWrite, and IsEnabled false, plus an activity with mCanHaveWorkItem false, where only the reassign item may go grey. One more case should change IsOffline between two openings and expect the second to reflect it, since that is the point of deciding at opening time. A last check is that Shortcuts still gives null.

@@ -5,7 +5,9 @@
  * enables those items and removes tabs turned off by settings. UpdateDetailsView reads the current
  * row through a CurrencyManager, pushes its id into the controller and the audit log, and
  * refreshes the child tools. The History tab loads its entries only while it is selected, and both
- * commands open a modal ToolForm on a one-element SelectedActivities array.
+ * commands open a modal ToolForm on a one-element SelectedActivities array. A context menu on the
+ * header info tool offers the same two commands to the user; its items are enabled or disabled
+ * each time it opens, so it does not depend on EnterTool having run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// </summary>
         private DataView _masterDataView;
         private FunGuiStandard funGuiStandard1;
+        /// <summary>
+        /// Context menu of the header info tool. It acts on the controller's current activity, the
+        /// one the header describes.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip activityMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem menuItemReassign;
+        private System.Windows.Forms.ToolStripMenuItem menuItemChangeDueDate;
 
         #endregion
 
@@ -103,6 +112,9 @@
             this.tabPageHistory = new System.Windows.Forms.TabPage();
             this.auditLogTool1 = new AuditLogTool();
             funGuiStandard1 = new FunGuiStandard(components);
+            this.activityMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReassign = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemChangeDueDate = new System.Windows.Forms.ToolStripMenuItem();
             this.funTabControl1.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabPageInOut.SuspendLayout();
@@ -126,6 +138,28 @@
             this.generalActivityInfoTool1.Name = "generalActivityInfoTool1";
             this.generalActivityInfoTool1.Size = new System.Drawing.Size(696, 40);
             this.generalActivityInfoTool1.TabIndex = 2;
+            this.generalActivityInfoTool1.ContextMenuStrip = this.activityMenuStrip;
+            // 
+            // activityMenuStrip
+            // 
+            this.activityMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemReassign,
+                this.menuItemChangeDueDate});
+            this.activityMenuStrip.Name = "activityMenuStrip";
+            this.activityMenuStrip.ShowImageMargin = false;
+            this.activityMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.activityMenuStrip_Opening);
+            // 
+            // menuItemReassign
+            // 
+            this.menuItemReassign.Name = "menuItemReassign";
+            this.menuItemReassign.Text = "Reassign Activit&y";
+            this.menuItemReassign.Click += new System.EventHandler(this.menuItemReassign_Click);
+            // 
+            // menuItemChangeDueDate
+            // 
+            this.menuItemChangeDueDate.Name = "menuItemChangeDueDate";
+            this.menuItemChangeDueDate.Text = "Change D&ue-Date";
+            this.menuItemChangeDueDate.Click += new System.EventHandler(this.menuItemChangeDueDate_Click);
             // 
             // funTabControl1
             // 
@@ -284,6 +318,9 @@
         {
             get
             {
+                // The host gets no commands from here, so that it does not show them a second time
+                // next to those of an activity list. The user reaches them through the context
+                // menu of the header info tool.
                 return null;
             }
         }
@@ -368,16 +405,28 @@
             dataItemTool1.UpdateView();
         }
 
+        /// <summary>
+        /// Tells whether the controller's state allows the reassign and change-due-date commands.
+        /// The shortcuts and the context menu both use it, so they follow the same rule.
+        /// </summary>
+        private bool ActivityCommandsEnabled
+        {
+            get
+            {
+                PMActivityListController activityListController = Controller as PMActivityListController;
+                // For example, with ReadWrite state, IsEnabled true and IsOffline true, enable is
+                // true but the result is false, so both commands are disabled.
+                bool enable = (activityListController.ToolState == ToolStateEnum.ReadWrite) && activityListController.IsEnabled;
+
+                bool offline = activityListController.IsOffline;
+
+                return enable && !offline;
+            }
+        }
+
         private void UpdateUI()
         {
-            PMActivityListController activityListController = Controller as PMActivityListController;
-            // For example, with ReadWrite state, IsEnabled true and IsOffline true, enable is true
-            // but onlineAndEnabled is false, so both commands are disabled.
-            bool enable = (activityListController.ToolState == ToolStateEnum.ReadWrite) && activityListController.IsEnabled;
-
-            bool offline = activityListController.IsOffline;
-
-            bool onlineAndEnabled = enable && !offline;
+            bool onlineAndEnabled = ActivityCommandsEnabled;
             _shortcutReassign.Enabled = onlineAndEnabled;
             _shortcutChangeDueDate.Enabled = onlineAndEnabled;
 
@@ -495,6 +544,29 @@
         }
 
         /// <summary>
+        /// Sets the state of the context menu items each time the menu opens, because the
+        /// controller's state and the current activity can change while this tool is showing.
+        /// </summary>
+        private void activityMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Reads the field and not the Controller property, so that a right-click does not
+            // create a controller.
+            CActivity activity = (_ctrl != null) ? _ctrl.CurrentActivity : null;
+            if (activity == null)
+            {
+                // There is nothing the commands could act on, so the menu stays closed.
+                e.Cancel = true;
+                return;
+            }
+
+            bool commandsEnabled = ActivityCommandsEnabled;
+            // Only activities that can have a work item can be reassigned; the due date has no
+            // such condition.
+            menuItemReassign.Enabled = commandsEnabled && activity.mCanHaveWorkItem;
+            menuItemChangeDueDate.Enabled = commandsEnabled;
+        }
+
+        /// <summary>
         /// Runs the same reassign action as the shortcut, on the controller's current activity.
         /// </summary>
         private void menuItemReassign_Click(object sender, EventArgs e)
@@ -502,6 +574,9 @@
             ReassignActivities(_ctrl.CurrentActivity);
         }
 
+        /// <summary>
+        /// Runs the same due date action as the shortcut, on the controller's current activity.
+        /// </summary>
         private void menuItemChangeDueDate_Click(object sender, EventArgs e)
         {
             ChangeDueDate(_ctrl.CurrentActivity);
